The absenteeism report formats the total and the index percentage from scratch for every employee row, although both texts depend only on the number of days absent and the period length. Most employees share a handful of totals, often zero, so a long list repeats the same number formatting and string creation. Repeated totals should no longer cost that work, and the printed figures must stay the same, including when the report is filled again for another period.

The row handler runs for each employee. It adds the justified and unjustified counts, turns the sum into text, and divides 100.0 times the sum by _periodDays before formatting the quotient with "0.00". The custom format on a double is the dearer part, and each row also allocates fresh strings. Nothing in either text depends on the employee beyond the sum itself, because _periodDays is assigned in AddData and the handler only reads it. Absence counts are small whole numbers, so a long staff list probably contains far fewer distinct totals than rows, with zero likely the most common.

So I want to keep the pair of texts per distinct total and format only when a total first turns up. A dictionary keyed by the total fits better than an array sized to the period. The handler does not guarantee that the two counts together stay within the period, and a very wide date range would allocate a large array for a short list. The dictionary never holds more entries than the distinct totals actually met. Precomputing 100.0 / _periodDays is the other obvious idea, but it saves only a division, leaves the formatting in place, and could shift a value sitting on a rounding edge. I therefore keep the arithmetic expression exactly as it is.

Take a 30-day period with three employees whose totals are 6, 0 and 6. Today the handler formats three totals and three percentages, and under a culture with a decimal point it writes "6" and "20.00", then "0" and "0.00", then "6" and "20.00" again. With the lookup, the first two rows do the same formatting and store the results, and the third row picks up the stored pair. The cells receive identical text in all three cases.

The period is the one input that can make a stored pair wrong. If the same report object is given a 31-day period afterwards, a total of 6 must read 19.35, not the 20.00 kept from before. AddData therefore has to empty the dictionary right where it sets _periodDays, before the new data source is assigned. Clearing there also discards anything stored while _periodDays still had its initial zero.

Formatting follows the current culture, and the stored text keeps the culture in force when the total was first seen. Printing one filled report twice under different cultures, with no AddData in between, would repeat the first decimal separator. The portal page constructs the report and then calls AddData with its two dates, so that pattern probably does not arise, and I accept it rather than widen the key. Rows of another type still leave the handler before any lookup, so they keep leaving both cells untouched.

A test should fill the report with repeated totals and check that every row shows the expected total and index, including a row with no absences. It should then call AddData again on the same instance with a period of another length and the same totals, and check that the index changes, since that is where a forgotten clear would show. A total larger than the period is worth one row too: 45 over 30 days must still give 150.00. The gain is modest per row and grows with the length of the list, so I would not promise a figure without measuring it.

@@ -5,6 +5,7 @@
  * the header, the period length and the data source.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraReports.UI;
 using time.track.logic;
 using time.track.logic.Dtos;
@@ -18,6 +19,9 @@
     public class AbsenteeismXtraReport : EmployeesListXtraReport
     {
         private int _periodDays;
+        // The total and index texts already formatted for the current period, by total days absent.
+        // Many employees share the same few totals, so most rows find their texts here.
+        private readonly Dictionary<int, (string Total, string Index)> _textsByTotal = new Dictionary<int, (string Total, string Index)>();
         private XRTableCell xrTableCellDepartment, xrTableCellJustified, xrTableCellUnjustified, xrTableCellTotal, xrTableCellIndex;
         private XRTableCell xrTableCellDepartmentValue, xrTableCellJustifiedValue, xrTableCellUnjustifiedValue, xrTableCellTotalValue, xrTableCellIndexValue;
 
@@ -39,6 +43,8 @@
             // Counts both ends, so the 1st to the 30th gives 30. The divisor stays at least 1 when
             // the end precedes the start.
             _periodDays = Math.Max(1, (endDate.Date - startDate.Date).Days + 1);
+            // The index texts were computed against the previous period's days.
+            _textsByTotal.Clear();
             DataSource = data.Items;
         }
 
@@ -48,10 +54,25 @@
             // Rows of any other type leave the two computed cells as they were.
             if (!(GetCurrentRow() is AbsenceReportViewModel row)) return;
             int total = row.TotalJustifiedAbsences + row.TotalUnjustifiedAbsences;
-            xrTableCellTotalValue.Text = total.ToString();
+            if (!_textsByTotal.TryGetValue(total, out (string Total, string Index) texts))
+            {
+                texts = FormatTexts(total);
+                _textsByTotal.Add(total, texts);
+            }
+            xrTableCellTotalValue.Text = texts.Total;
+            xrTableCellIndexValue.Text = texts.Index;
+        }
+
+        /// <summary>
+        /// The texts of the two computed cells for a total of days absent. They depend on nothing
+        /// but the total and the period's days, which is why the row handler may reuse them.
+        /// </summary>
+        private (string Total, string Index) FormatTexts(int total)
+        {
             // Example: 3 justified and 3 unjustified days over a 30-day period give a total of 6
             // and an index of 100 × 6 / 30 = 20.00.
-            xrTableCellIndexValue.Text = (100.0 * total / _periodDays).ToString("0.00");
+            string index = (100.0 * total / _periodDays).ToString("0.00");
+            return (total.ToString(), index);
         }
     }
 }
